A failed parameter looks much like a passed one on a busy test form: both are a steady, lit LED, and only the colour tells them apart. Operators need a failure to stand out. The control should be able to make a failed parameter's LED blink, with a designer-settable on/off switch and interval, defaulting to today's steady look. Blinking must stop as soon as the status moves to pass or unexecuted, or when a caller sets the LED state directly. It must also stop when the control is disposed, so nothing keeps ticking afterwards.

Today the control maps a TestStatus to the bulb in three private helpers. SetFail turns ledBulb1 on and paints it FAIL_COLOR, SetPass turns it on with PASS_COLOR, and SetUnexecuted only switches it off. The ParameterStatus setter routes Pass, Fail and Unexecuted to these helpers and ignores anything else. A failure is therefore a lit bulb in OrangeRed next to lit bulbs in LawnGreen, and nothing else sets it apart. On a form with twenty or more of these controls, that is easy to miss, especially for someone who has trouble telling those two colours apart.

What I want is an opt-in blink for the Fail state. I will add a BlinkOnFail property, off by default, and a BlinkInterval property in milliseconds, defaulting to 500. While the status is Fail and blinking is enabled, a timer toggles ledBulb1.On. Leaving Fail stops the timer. With BlinkOnFail left at false, every existing form behaves exactly as now. The designer code only assigns LedLen, ParameterName and ParameterStatus, so it needs nothing new.

For the timer I will use the Windows Forms Timer. The file already imports System.Windows.Forms, and that timer raises Tick on the UI thread, so flipping ledBulb1.On in the handler needs no Invoke. A threading timer would need marshalling for no gain. I keep one readonly instance per control, created with the field. The constructor sets its interval to the default constant and hooks Tick once. Hooking once avoids stacking handlers when the status flips between Fail and Pass many times.

I considered other ways to make failures stand out: a third colour, or a bolder label via ColoredLedLabel. Both change how existing forms look without anyone asking. Blinking is orthogonal to colour, and the default keeps today's look. So the switch can go in per form or per control without touching the rest.

The state logic stays inside the existing helpers, so ParameterStatus needs no change of its own. SetFail still turns the bulb on and sets FAIL_COLOR. It then starts blinking when m_BlinkOnFail is set. StartBlinking stops the timer before starting it, because starting an already running Windows Forms timer does not restart its interval. A repeated Fail therefore gives a full lit period first. SetPass and SetUnexecuted call StopBlinking before they set On. Their own On assignment then decides the final state, with no stray tick in between. The setter's comment about Pass, Fail and Unexecuted stays true, and the status setter still never raises ParameterStatusChanged.

SetLedState is the awkward one. Its comment says it changes only the on state and leaves status and colour alone. If a caller sets the LED off while a failure blinks, the next tick would undo that within half a second. So SetLedState also stops blinking, and I extend its comment to say so. This is a behaviour difference callers could notice, but only on controls that opt in to blinking. Without BlinkOnFail the timer never runs, and StopBlinking does nothing harmful.

Changing BlinkOnFail while the status is already Fail has to take effect at once. The setter stores the flag and returns early unless m_ParameterStatus is Fail. For true it starts blinking. For false it stops the timer and sets ledBulb1.On back to true, because a blink could have been halted in its off phase, and a steady failure is lit. One edge case: if SetLedState(false) was called during a failure, switching BlinkOnFail off afterwards relights the bulb. I accept that, since Fail means lit everywhere else in this control.

BlinkInterval reads and writes the timer's Interval directly, so there is no second copy to keep in sync. A value below one is probably rejected by the timer with ArgumentOutOfRangeException, and I let that surface instead of clamping silently. Both properties get DefaultValue attributes. The designer then does not serialize them on forms that leave them alone, so the generated InitializeComponent stays unchanged. That needs System.ComponentModel, and the EventHandler delegates need System, so both imports go in.

Disposal needs care. The control is partial, and its Dispose override most likely lives in the designer file, which I should not edit. Instead the constructor subscribes to the control's own Disposed event, and the handler stops and disposes the timer. When a test form closes, no tick can then reach a bulb that is already gone. The field stays readonly, and nothing recreates the timer after disposal.

Two concrete examples. Take a control with BlinkOnFail true and the default interval, and set ParameterStatus to Fail. Today the bulb goes on in OrangeRed and stays on. With the new code it goes on in OrangeRed, turns off at about 500 ms, comes back at about 1000 ms, and so on. Setting ParameterStatus to Pass then gives a steady LawnGreen bulb, as today, with the timer stopped. Now take a control left at the default BlinkOnFail false, and run the same Fail then Pass sequence. It shows steady OrangeRed then steady LawnGreen, with m_ParameterStatus going Fail then Pass, exactly as now.

Tests should pin down several things. With BlinkOnFail false, ledBulb1.On stays true through several intervals after Fail. With it true, the on state alternates on ticks and comes back to true after Pass. Unexecuted leaves the bulb off with no further toggling. SetLedState(false) during a blink keeps the bulb off. Turning BlinkOnFail off mid-blink leaves it lit. Disposing the control stops the timer. Because the timer needs a message loop, these tests probably drive the Tick handler directly or run inside a form, and that still has to be settled.

Outside the control, nothing has to change. The ParameterStatusChanged event, Fire_ParameterStatusChanged_Event, LedLen, ParameterName, ColoredLed, ColoredLedLabel and Enable_Controls keep their signatures and behaviour. The existing ParameterStatus assignments and event subscriptions keep compiling and give the same results. A form that wants blinking sets BlinkOnFail in the designer or in code, and optionally BlinkInterval.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,9 @@
         public DetectionLedParameter()
         {
             InitializeComponent();
+            m_BlinkTimer.Interval = DEFAULT_BLINK_INTERVAL;
+            m_BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+            this.Disposed += new EventHandler(DetectionLedParameter_Disposed);
         }
 
         public int LedLen
@@ -50,11 +55,51 @@
         readonly Color PASS_COLOR = Color.LawnGreen;
         readonly Color FAIL_COLOR = Color.OrangeRed;
         TestStatus m_ParameterStatus = TestStatus.Unexecuted;
+        const int DEFAULT_BLINK_INTERVAL = 500;
+        readonly Timer m_BlinkTimer = new Timer();
+        bool m_BlinkOnFail = false;
+
+        [DefaultValue(false)]
+        public bool BlinkOnFail
+        {
+            get
+            {
+                return m_BlinkOnFail;
+            }
+            set
+            {
+                // Takes effect immediately when the parameter is already failed.
+                m_BlinkOnFail = value;
+                if (m_ParameterStatus != TestStatus.Fail)
+                    return;
+                if (value)
+                    StartBlinking();
+                else
+                {
+                    StopBlinking();
+                    ledBulb1.On = true;
+                }
+            }
+        }
+
+        [DefaultValue(DEFAULT_BLINK_INTERVAL)]
+        public int BlinkInterval
+        {
+            get
+            {
+                return m_BlinkTimer.Interval;
+            }
+            set
+            {
+                m_BlinkTimer.Interval = value;
+            }
+        }
 
         public void SetLedState(bool state)
         {
             // Changes only the bulb's on state; the stored status and the bulb color stay as they
-            // were.
+            // were. Any fail blinking stops so the requested state holds.
+            StopBlinking();
             ledBulb1.On = state;
         }
 
@@ -84,10 +129,13 @@
             ledBulb1.On = true;
             ledBulb1.Color = FAIL_COLOR;
             m_ParameterStatus = TestStatus.Fail;
+            if (m_BlinkOnFail)
+                StartBlinking();
         }
 
         void SetPass()
         {
+            StopBlinking();
             ledBulb1.On = true;
             ledBulb1.Color = PASS_COLOR;
             m_ParameterStatus = TestStatus.Pass;
@@ -97,6 +145,7 @@
         {
             // The bulb is only switched off, so it keeps the last pass or fail color for the next
             // time it is turned on.
+            StopBlinking();
             ledBulb1.On = false;
             m_ParameterStatus = TestStatus.Unexecuted;
         }
@@ -112,5 +161,28 @@
             this.Enabled = enable;
         }
 
+        void StartBlinking()
+        {
+            // Restart so a repeated fail always begins with a full lit period.
+            m_BlinkTimer.Stop();
+            m_BlinkTimer.Start();
+        }
+
+        void StopBlinking()
+        {
+            m_BlinkTimer.Stop();
+        }
+
+        void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            ledBulb1.On = !ledBulb1.On;
+        }
+
+        void DetectionLedParameter_Disposed(object sender, EventArgs e)
+        {
+            m_BlinkTimer.Stop();
+            m_BlinkTimer.Dispose();
+        }
+
     }
 }
